The step that copies a parameter set's equivalent circuit into the configuration database is harder to read than it should be. One yes/no question, whether an identical circuit is already stored, is spread over a mutable flag, a hand-written loop and two nested conditions. Simplify it so the rule reads as one condition. What gets stored, and when the circuits are re-read, must stay exactly the same.

The code takes the circuit held by the parameter set and, if there is one, decides whether to store it. To decide, it sets existsInDatabase to false, walks circuits, compares Description and then Data, flips the flag on a match and breaks. Only after that does a second condition test the negated flag and call AddEquivalentCircuit, followed by a fresh read of the list. The logic is correct, but the reader has to follow a variable through a loop to discover a plain rule: add the circuit unless an equal one is already there.

That loop is an existence check written out by hand, so I want to express it with Any and the same two-part comparison. The null test and the negated check then fit in one condition, the flag disappears, and the add and the re-read sit directly under the rule that governs them. I considered moving the loop into a private helper, but the comparison is used once here and a helper would only relocate the flag-like plumbing. Contains is not a substitute either, because it would depend on how the circuit type defines equality, whereas the present rule explicitly compares description and data.

Take a stored list with one circuit described as "R-C" with data 1, 2. If the parameter set holds "R-C" with 1, 2, the present loop sets the flag to true and nothing is added; with Any the predicate is true, its negation is false, and nothing is added either. If the parameter set holds "R-C" with 1, 9, the flag stays false today and the circuit is added and the list re-read; Any returns false and the same two calls follow in the same order.

The edges hold as well. A null circuitToCopy short-circuits before the list is examined, as the outer condition does now. An empty list yields false from Any, so the circuit is added, just as a loop with no iterations leaves the flag false. Any stops at the first match, which mirrors the break, and Data is still compared only when the descriptions agree. The lambda captures circuitToCopy and not circuits, so reassigning the list afterwards cannot affect it.

Any lives in System.Linq, which is not among the neighbouring imports. SequenceEqual already compiles here, so the namespace probably arrives through project-wide usings, but I would rather state the dependency explicitly; repeating a global using is harmless. No signature changes, so the tests that build a GridElementControl from a circuit need no adjustment. What tests should pin down is the number of stored circuits in three cases: an identical circuit already present, one with the same description but different data, and an empty database.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CycliLab.Events;
@@ -160,28 +161,14 @@
             {
                 var circuitToCopy = eq.GetEquivalentCircuit();
 
-                if (circuitToCopy != null)
-                {
-                    bool existsInDatabase = false;
-
-                    // First, check if it already exists in the database
-
-                    foreach (var existingCircuit in circuits)
-                    {
-                        if (existingCircuit.Description == circuitToCopy.Description &&
-                            existingCircuit.Data.SequenceEqual(circuitToCopy.Data))
-                        {
-                            existsInDatabase = true;
-                            break;
-                        }
-                    }
-
-                    // If it's not in the database, add it and retrieve the circuits from the database
-                    if (!existsInDatabase)
-                    {
-                        _configConnection.AddEquivalentCircuit(circuitToCopy);
-                        circuits = GetEquivalentCircuitsFromDatabase();
-                    }
+                // If it's not in the database, add it and retrieve the circuits from the database
+                if (circuitToCopy != null &&
+                    !circuits.Any(existingCircuit =>
+                        existingCircuit.Description == circuitToCopy.Description &&
+                        existingCircuit.Data.SequenceEqual(circuitToCopy.Data)))
+                {
+                    _configConnection.AddEquivalentCircuit(circuitToCopy);
+                    circuits = GetEquivalentCircuitsFromDatabase();
                 }
             }
 
